Several print tests pass even when printing is partly broken. The copies test inspects only the second copy, so a wrong or empty first copy goes unnoticed. The missing-design test adds up warnings across two Print calls, so one call raising two warnings and the other raising none still reaches the expected total. The barcode test never shows that the job avoided other printers. The SetParaRpt test checks the parameter type only for the decimal. Each test should check what its comments promise: every copy, one warning per failed call, only the default printer, and every parameter type.

These tests drive Xtra.Print through registered printers and then inspect what each printer received. Their comments state exact contracts, but several assertions check less than the comments claim. A regression in printing could therefore pass. I want each assertion to pin down the behaviour its comment describes, and I want to keep every existing check.

The copies test prints ToaThuoc twice to MayIn1 and asserts that Printed("MayIn1") has two entries. Its content assertions then run only against printed[1]. If the first copy came out without parameters, or with stale data, nothing would fail. The test name ends in OncePerCopy and says the test writes the parameters and every row, so each entry needs checking. I will loop over the printed entries and apply the same three Contains checks to each. Printed probably returns a list of strings, since the test already indexes it and passes its elements to Assert.Contains as text.

Inside that loop I also want the two negative cases that the setup implies to be explicit. hoten is set to "Nguyễn Văn A" and then to "Trần Thị B". The drugs table is edited to "changed after SetDataSource" after it is handed over. Asserting DoesNotContain for both strings in every copy makes a leak of the earlier value, or of the later edit, fail in its own words. Today such a leak would only fail indirectly, if it happened to break the positive match. I considered also asserting that the two copies are identical strings. I decided against it, because a printout could reasonably include copy numbering, and that would make the test fail for the wrong reason.

The zero-copies check after the loop stays as it is. It still expects false, and it still expects the count to stay at two.

The missing-design test has a real logic gap. The closeWarning lambda adds one to warned for each "Cảnh báo" dialog closed through OK. The comment claims warned reaches 2 only if each failed Print raises exactly one. That is not true of the code, because the counter is shared and checked only once at the end. If the first call shows two warnings and the second shows none, the total is still 2 and the test passes. The fix is to assert warned equals 1 right after the first call, reset warned to 0, run the second call, and assert 1 again. The lambda captures the local variable, so resetting it between calls works without a second lambda. I will rewrite the comment to describe the per-call check, since the old sentence would now be doubly wrong. Assert.Empty(Printed("default")) stays at the end.

I also thought about counting every dialog, not only the warning caption, to catch an extra dialog of another kind. But closeWarning clicks only forms captioned "Cảnh báo". Asserting on other dialogs would depend on how Answering deals with forms the callback leaves open. I leave that alone.

The barcode test registers only "default" and then asserts a single entry there. Its comment says the overload without a printer argument must land on the default printer. With only one printer registered, a job routed to the wrong printer could not show up anywhere else, so the test cannot tell the difference. Registering a second printer, MayIn1, alongside default, and asserting that it stays empty, makes the routing visible. Printer is already called as a plain statement in this file, so calling it once more the same way fits the style. The existing Assert.Single on default keeps pinning the one job and the BA0001 text.

The SetParaRpt test is named NumbersAndDatesKeepTheirType_OthersBecomeText. It asserts typeof(decimal) for tuoi, but for the other three parameters it checks only the values. A SetParaRpt that stored "Monday" while leaving the parameter typed as the enum, or that assigned the DateTime to a string-typed parameter, might still satisfy an object-level Equal, or fail to show the type rule at all. I will add typeof(DateTime) for ngay and typeof(string) for ma and ghichu, next to their existing value checks. The comment before SetParaRpt will mention that the date keeps its type and that the enum and null become string parameters.

Here are two examples. Suppose Print emits an empty first copy and a correct second one. Today printed.Count is 2 and printed[1] contains "Paracetamol x 10", so the test passes. With the loop, the first pass fails on "Bệnh nhân: Trần Thị B, 42 tuổi". Now suppose the first missing-design Print raises two warnings and the second raises none. Today warned ends at 2 and Assert.Equal(2, warned) passes. With the new checks, the first Assert.Equal(1, warned) sees 2 and fails.

None of this changes production code or the helpers, and no existing assertion is weakened. The copy count, the zero-copies result, the BA0001 check, the empty default printer after failed prints, and all value checks for parameters remain. A passing run still requires everything that passed before, plus the stricter per-copy, per-call, per-printer and per-type checks.

@@ -45,14 +45,20 @@
         // expects the printout not to show this edit.
         drugs.Rows[0]["thuoc"] = "changed after SetDataSource";
 
-        // Two copies should give two entries for MayIn1, and printed[1] is the second copy.
+        // Two copies should give two entries for MayIn1, and every copy must carry the latest
+        // parameters and the rows as handed over, so each entry is checked, not only the last.
         Assert.True(Xtra.Print("ToaThuoc", null, "MayIn1", 2));
 
         var printed = Printed("MayIn1");
         Assert.Equal(2, printed.Count);
-        Assert.Contains("Bệnh nhân: Trần Thị B, 42 tuổi", printed[1]);
-        Assert.Contains("Paracetamol x 10", printed[1]);
-        Assert.Contains("Amoxicillin x 20", printed[1]);
+        foreach (var copy in printed)
+        {
+            Assert.Contains("Bệnh nhân: Trần Thị B, 42 tuổi", copy);
+            Assert.DoesNotContain("Nguyễn Văn A", copy);
+            Assert.Contains("Paracetamol x 10", copy);
+            Assert.Contains("Amoxicillin x 20", copy);
+            Assert.DoesNotContain("changed after SetDataSource", copy);
+        }
         // Zero copies should return false and print nothing more, so the count stays at two.
         Assert.False(Xtra.Print("ToaThuoc", null, "MayIn1", 0));
         Assert.Equal(2, Printed("MayIn1").Count);
@@ -65,14 +71,16 @@
         design.Bands[BandKind.Detail].Controls.Add(new XRBarCode { Name = "mavach", LocationF = new PointF(0, 0) });
         SaveDesign("BenhAn", design);
         Printer("default");
+        Printer("MayIn1");
         Xtra.SetNew();
         Xtra.SetDataSource(new DataSet());
 
         // This overload takes no printer argument, so the job is expected on the printer
-        // registered as default, with BA0001 in the mavach barcode.
+        // registered as default, with BA0001 in the mavach barcode, and MayIn1 must stay empty.
         Assert.True(Xtra.Print("BenhAn", null, "BA0001"));
 
         Assert.Contains("BA0001", Assert.Single(Printed("default")));
+        Assert.Empty(Printed("MayIn1"));
     }
 
     [Fact]
@@ -82,14 +90,17 @@
         Printer("default");
         Xtra.SetNew();
         int warned = 0;
-        // Counts dialogs with this caption that close through OK, so warned reaches 2 only if each
-        // failed Print raises exactly one.
+        // Counts dialogs with this caption that close through OK. The count is checked after each
+        // failed Print and reset before the next, so each call must raise exactly one warning.
         Action<Form> closeWarning = f => warned += f.Text == "Cảnh báo" && Click(f, "OK") ? 1 : 0;
 
         Assert.False(Answering(() => Xtra.Print("ChuaThietKe", null, "default", 1), closeWarning));
+        Assert.Equal(1, warned);
+
+        warned = 0;
         Assert.False(Answering(() => Xtra.Print("ChuaThietKe", null, "BA0001"), closeWarning));
+        Assert.Equal(1, warned);
 
-        Assert.Equal(2, warned);
         Assert.Empty(Printed("default"));
     }
 
@@ -104,14 +115,17 @@
         Xtra.SetPara("ma", DayOfWeek.Monday);
         Xtra.SetPara("ghichu", null);
 
-        // The decimal should keep its type, the enum should become its name, Monday, and null
-        // should become an empty string.
+        // The decimal and the date should keep their types, the enum should become a string
+        // parameter holding its name, Monday, and null should become an empty string parameter.
         Xtra.SetParaRpt(ref report);
 
         Assert.Equal(typeof(decimal), report.Parameters[0].Type);
         Assert.Equal(42m, report.Parameters[0].Value);
+        Assert.Equal(typeof(DateTime), report.Parameters[1].Type);
         Assert.Equal(date, report.Parameters[1].Value);
+        Assert.Equal(typeof(string), report.Parameters[2].Type);
         Assert.Equal("Monday", report.Parameters[2].Value);
+        Assert.Equal(typeof(string), report.Parameters[3].Type);
         Assert.Equal("", report.Parameters[3].Value);
     }
 }
